A card template carries an expiry rule as separate day, month and year amounts, but nothing on it says what the rule means for an actual card. Every caller has to do the date arithmetic itself, and month ends or leap days can easily come out differently from one caller to the next.

Let the template tell when a card issued on a given date expires, and whether it has expired on another date. Count in whole days, with the card good through its last day. A template with no rule amounts never expires its cards. Stored and serialized data must stay unchanged.

The template holds its expiry rule as three plain integers: ExpiryRuleDaysAdded, ExpiryRuleMonthsAdded and ExpiryRuleYearsAdded. Each is a bare data member without a word on how the three combine. The names suggest amounts added to some starting date, most naturally the day the card is issued, but the class never performs that addition. The class summary lists the expiry rule among the things carried and stops there.

The gap matters because the addition is not as obvious as it looks. Calendar months differ in length, so the result depends on the order in which the parts are applied and on how many steps are taken. Two callers who each write a reasonable line of date code can disagree by a day for the same template and the same card. The object that owns the three numbers is the right place to settle that once.

The first decision is the order of months and days. Take a card issued on 30 January 2025 under a rule of one month and one day. Today the template only hands back 1, 1 and 0. A caller who adds the month first reaches 28 February and then 1 March; a caller who adds the day first reaches 31 January and then 28 February. I apply months first and days last, which is the usual reading of "a month and a day", so GetExpiryDate gives 1 March 2025.

The second decision is to fold the years into months and make a single AddMonths call. AddMonths pulls a day that does not exist back to the end of the month, and doing that twice can lose days for good. For a card issued on 29 February 2024 with one year and one month, adding the year alone lands on 28 February 2025 and the month then gives 28 March. Adding thirteen months at once gives 29 March 2025, which keeps the issue day because March has one. The small MonthsPerYear constant exists for that conversion.

All three amounts at zero needs its own answer. Run through the arithmetic, such a rule would make every card expire on its issue day, which is hardly what an unset rule means. Integers that nobody filled in are zero, so I read all zeros as no rule: HasExpiryRule is false, GetExpiryDate returns null and IsExpired is always false. That reading is an inference from the field types, and it is worth checking against whatever already prints expiry dates on cards.

Time of day should not matter. A card issued at 14:30 and one issued at 09:00 on the same day ought to expire together, so the calculation starts from the date part of the issue moment, and IsExpired compares only the date part of the day being asked about. The expiry date is the last valid day. With an expiry of 1 March 2025, any time on 1 March is still fine and midnight at the start of 2 March is expired. Hence the comparison is strictly greater than.

I want methods and not computed properties. The class is a data contract, so a member without the DataMember attribute stays out of the serialized form either way, but CardTemplateLite also goes through a mapper built on BaseMapper, and that base may well look at properties by reflection. A method leaves nothing there to mistake for a column. It also fits the shape of the question, since an expiry date needs an issue date as input and cannot be a property of the template alone.

Another route would be to store a computed expiry on the template, but the template has no issue date; one template serves many cards. Taking a whole card object as the argument would tie this class to a type it has no other need for. A plain DateTime keeps the dependency down to the standard library, and the System namespace is already imported. CardTemplate derives from this class, so it gains the same methods without any work of its own.

Time zones deserve a remark, because ToServerTimeZone and ToClientTimeZone sit in the same class and a reader might expect them to cover issue dates as well. They do not, and they should not, since the template never holds an issue date. The caller has to pass both dates in the same zone; otherwise a card could look expired a day early or late around midnight. The comment in ToClientTimeZone already says that only LastModified changes, and it is a good place to add this warning.

I leave odd amounts alone. The properties accept any integer, so a negative part counts as a rule and moves the date backwards, exactly as its number says. A sum that leaves the range DateTime can hold makes AddMonths or AddDays throw ArgumentOutOfRangeException, and I see no better answer to give than that. Rejecting such values belongs where templates are entered, and doing it in the setters could break the loading of rows that are stored today.

Nothing changes for present callers. The three properties keep their names, types and attributes and only gain descriptions of their part in the rule; the constructor still starts Users and Roles empty. Clients that work from a generated service proxy will not see the methods, because only data members travel, while code that references this assembly directly can use them at once. Any place that already does its own expiry arithmetic can move over later, after a check that it agrees on order and on the last valid day.

Tests should pin the two calendar cases above, 30 January 2025 plus a month and a day, and 29 February 2024 plus a year and a month, since those fail as soon as someone reorders or splits the steps. Next come the all-zero rule, which must give null and never expire, and an issue time in the afternoon, which must give a midnight result. For the boundary, one check late on the last valid day and one at the following midnight are enough. A days-only rule completes the set.

@@ -3,7 +3,9 @@
  * clients. CardTemplateData.GetAllLite reads the rows by SubscriptionID and can attach their field
  * links. RefreshFieldsWithBinaryData rebuilds those links from the template page. SaveLite updates
  * the row and then inserts the links under this template's ID. The two time-zone overrides shift
- * LastModified between client and server time and return the same object.
+ * LastModified between client and server time and return the same object. GetExpiryDate and
+ * IsExpired apply the expiry rule to a card's issue date; their results are neither stored nor
+ * serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,18 @@
 {
     /// <summary>
     /// A card template without its image: layout counts, stock, expiry rule, and the users and roles
-    /// it is assigned to. CardTemplate adds the template image.
+    /// it is assigned to. It also works out when a card issued on a given day expires.
+    /// CardTemplate adds the template image.
     /// </summary>
     [DataContract]
     public class CardTemplateLite : BaseDataClass
     {
         /// <summary>
+        /// Turns the years of the expiry rule into months, so that both are added in one step.
+        /// </summary>
+        private const int MonthsPerYear = 12;
+
+        /// <summary>
         /// GetAllLite filters on this key. RefreshFieldsWithBinaryData also uses it to choose whose
         /// subscription fields the page may link to.
         /// </summary>
@@ -53,14 +61,36 @@
         [DataMember]
         public int DisplaySeqNo { get; set; }
 
+        /// <summary>
+        /// Calendar days of the expiry rule. GetExpiryDate adds them last, after the years and
+        /// months.
+        /// </summary>
         [DataMember]
         public int ExpiryRuleDaysAdded { get; set; }
 
+        /// <summary>
+        /// Months of the expiry rule. GetExpiryDate adds them together with the years.
+        /// </summary>
         [DataMember]
         public int ExpiryRuleMonthsAdded { get; set; }
 
+        /// <summary>
+        /// Years of the expiry rule, each counted as twelve months.
+        /// </summary>
         [DataMember]
         public int ExpiryRuleYearsAdded { get; set; }
+
+        /// <summary>
+        /// True when at least one part of the expiry rule is not zero. Without a rule, cards made
+        /// from this template do not expire. This is a method so that it is not taken for a column
+        /// of the row.
+        /// </summary>
+        public bool HasExpiryRule()
+        {
+            return ExpiryRuleDaysAdded != 0
+                || ExpiryRuleMonthsAdded != 0
+                || ExpiryRuleYearsAdded != 0;
+        }
 
         [DataMember]
         public bool IsDefaultTemplate { get; set; }
@@ -123,6 +153,34 @@
             Roles = new List<Role>();
         }
 
+        /// <summary>
+        /// The last day on which a card issued at the given time is valid, or null when the
+        /// template has no expiry rule. The time of day is dropped, so all cards issued on one day
+        /// expire together.
+        /// </summary>
+        public DateTime? GetExpiryDate(DateTime issuedOn)
+        {
+            if (!HasExpiryRule())
+            {
+                return null;
+            }
+
+            // One AddMonths call, so that a day missing from a short month is cut back only once.
+            // The days come last: 30 January plus a month and a day is 1 March.
+            int months = ExpiryRuleYearsAdded * MonthsPerYear + ExpiryRuleMonthsAdded;
+            return issuedOn.Date.AddMonths(months).AddDays(ExpiryRuleDaysAdded);
+        }
+
+        /// <summary>
+        /// Whether a card issued at the first time has expired at the second. The card is still
+        /// valid during the whole of its expiry date.
+        /// </summary>
+        public bool IsExpired(DateTime issuedOn, DateTime asOf)
+        {
+            DateTime? expiryDate = GetExpiryDate(issuedOn);
+            return expiryDate.HasValue && asOf.Date > expiryDate.Value;
+        }
+
         public override BaseDataClass ToServerTimeZone(string clientTimeZone)
         {
             LastModified = TimeZoneManager.ConvertToServerTime(LastModified, clientTimeZone);
@@ -135,7 +193,8 @@
         {
             LastModified = TimeZoneManager.ConvertToClientTime(LastModified, clientTimeZone);
             // The reverse of ToServerTimeZone, with the same client time-zone name. Only
-            // LastModified changes.
+            // LastModified changes. The dates given to GetExpiryDate and IsExpired are never
+            // converted, so a caller passes them in one and the same time zone.
             return this;
         }
     }
